When saving an expense bill fails partway, the user gets only a short message, and nothing records which writes went through. Lines with an amount of zero or less are left out of a save silently, and stored lines are deleted silently. A bill whose stored gross no longer matches its lines opens without any sign of it. Support needs a diagnostic trail for saving and loading a bill: what was written, removed or left out, where a failure happened with the full exception, and a warning on mismatch. Messages, totals and stored data must stay as they are.

Saving a bill here is a sequence of separate writes. The header goes first through SaveExpense, then stored lines that no longer belong are deleted one at a time, then each grid line with an amount above zero is written. The method's own summary says that an exception partway leaves the earlier writes in place. So a failed save is not one state but many, and the code keeps no record of which one it ended in.

What the catch block does today is restore the cursor and show ex.Message in a box. The exception type, the stack and any inner exception are gone once the box is closed. More important, the position in the sequence is gone too. A message such as a timeout reads the same whether it came from the header, from a deletion or from the third line.

Take a new bill with two lines of 100 and 250.50, and let the write of the second line throw. Suppose SaveExpense returned 57. Today the user sees the exception's message and nothing else. In storage there is a header 57 with gross 350.50 and one line of 100. The label still holds 0, because lblExpenseID.Text is assigned only after the loop, so pressing Save again probably creates another header.

With the new lines the same run leaves a trail. First comes a record that the header was saved as 57 with gross 350.5 and screen ID 0, then that grid line 1 was saved, then an error saying the save stopped while saving grid line 2. That error carries the screen ID 0, the header ID 57, the counts of 0 deleted, 1 saved and 0 skipped, and the whole exception. Someone can go straight to record 57.

I keep the progress in a few locals declared before the try, since the catch block cannot see anything declared inside it. A step text says what is under way, and three counters say what is finished. The alternative is a separate try around each write, but that would either repeat the message box or change when the save stops, and the flow has to stay exactly as it is.

The order of the counters matters. I raise linesSaved directly after SaveExpenseDetail, before the new ID is put back in the cell. If the cell assignment throws, the line really is stored and the count should say so. The step is set at the top of each pass, before the amount is read, so a bad cell is blamed on its own grid line and not on the deletion stage before it.

The grid line number needs no counter of its own. Every pass either saves or skips, so the current number is the sum of the two counts plus one before the outcome and the plain sum after it. Once the lines are done I move the step on to locking the screen; otherwise a failure while disabling the groups would be reported against the last line.

Two quiet outcomes deserve records even when the save succeeds. The if around the line write has no else, so a line at zero or below is dropped without a word; I trace that as a warning with its amount. A deleted stored line cannot be read back afterwards, so I trace its ID and gross as it goes. The nested foreach and if gain braces for this, while the condition that decides the deletion stays as it stands.

Those skipped lines also explain a mismatch that no exception announces. The gross box is probably the sum of every row, negative ones included. Lines of 100 and -20 would then give a header gross of 80, while only the 100 is stored. Today that save looks clean. With the new lines it warns that grid line 2 was not saved with gross -20, and the closing summary counts one line skipped.

Loading is where such damage can be noticed later, so I compare there as well. After the lines are bound I sum GrossAmount over the rows and set it against the stored gross. For the failed bill above that is 350.5 against 100 with one line, and for the negative case 80 against 100. Both give a warning with the two figures. I sum the grid rows instead of the ExpenseDetails collection, because that adds no new way to fail should the collection ever be null.

The comparison needs some slack. Quantities times rates can have more than two decimals, and storage may round each line separately from the header. I allow a hundredth for each line and one more for the header, so a single line tolerates 0.02. A real gap of a whole line is normally far larger. A tiny line of a cent could slip under it, which I accept in exchange for not warning on sound bills.

For the channel I use Trace from the standard library. It needs one import, it works with whatever listeners the application configures, and its formatting overloads use the invariant culture, so amounts read the same on every machine. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but has to be checked for the release build. I write the error before opening the message box, since the box blocks until somebody closes it and the record should carry the time of the failure.

I limit the records to IDs, counts and amounts. Particulars, notes, the invoice number and the vendor are free text or business details and do not help in finding where a save stopped. The one exception is the exception text itself, which may quote a value; without it the error record would lose most of its worth. Message box texts and titles do not change, and neither do the values passed to the data controllers.

The tests open this screen by the name ucExpense, and that keeps working because no public member changes. A useful test attaches a listener, saves a bill with lines of 100 and 0, and expects a record for one saved line, a warning for grid line 2 and a summary with one skipped. Another makes the second line write fail and pins the step, the header ID and the counts. A third loads a bill whose gross equals its lines and expects no warning, then one that is short by a line and expects exactly one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -142,6 +143,21 @@
                 if (rgDetails.Rows.Count > 0)
                     rgDetails.Rows[0].IsCurrent = true;
 
+                // The stored gross should equal the sum of the stored lines. A save that stopped
+                // partway can leave a difference, and so can a line with a negative amount, which
+                // counts in the gross but is not stored. The screen shows the figures as they are
+                // stored, and only the trace points at the gap.
+                double storedGross = Common.ToDouble(objExpense.GrossAmount);
+                double linesTotal = 0;
+
+                foreach (GridViewRowInfo item in rgDetails.Rows)
+                    linesTotal = linesTotal + Common.ToDouble(item.Cells["GrossAmount"].Value);
+
+                // A hundredth for each line and one for the header allows for rounding in storage.
+                if (Math.Abs(storedGross - linesTotal) > 0.01 * (rgDetails.Rows.Count + 1))
+                    Trace.TraceWarning("Expense {0}: stored gross {1} differs from the total {2} of its {3} line(s).",
+                        objExpense.ExpenseID, storedGross, linesTotal, rgDetails.Rows.Count);
+
                 List<PaymentHistory> lstResult = new ExpenseDC().GetPaymentHistoryByExpenseID(objExpense.ExpenseID);
                 rgPaymentHistory.DataSource = lstResult;
                 if (rgPaymentHistory.Rows.Count > 0)
@@ -149,6 +165,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message, so the type and stack go to the trace.
+                Trace.TraceError("Expense {0}: load failed. {1}", ExpenseID, ex);
                 Telerik.WinControls.RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
             }
         }
@@ -360,10 +378,19 @@
         /// The header is saved before the lines because each line needs the ExpenseID that
         /// SaveExpense returns. An ID of 0 comes from ClearAllFields for a new record. If an
         /// exception occurs partway, the writes already done stay in place and the fields stay
-        /// enabled.
+        /// enabled. Every write is traced, and a failure is traced with the step it happened in, so
+        /// that a half-saved bill can be found and repaired.
         /// </summary>
         private void toolStripControl1_ActionSaveClick(object sender, EventArgs e)
         {
+            // How far this save has got. These stand outside the try so that the catch block can
+            // trace them. A savedExpenseID of 0 means that the header was not written.
+            string step = "reading the fields";
+            int savedExpenseID = 0;
+            int linesDeleted = 0;
+            int linesSaved = 0;
+            int linesSkipped = 0;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -389,19 +416,36 @@
                 objExpense.NetAmount = Common.ToDouble(txtNetAmount.Value);
                 objExpense.Notes = txtNotes.Text;
 
+                step = "saving the header";
                 objExpense.ExpenseID = expenseDC.SaveExpense(objExpense);
+                savedExpenseID = objExpense.ExpenseID;
+                // A screen ID of 0 marks a bill that was new.
+                Trace.TraceInformation("Expense {0}: header saved, screen ID {1}, gross {2}, net {3}.",
+                    savedExpenseID, lblExpenseID.Text, objExpense.GrossAmount, objExpense.NetAmount);
 
                 // Save the details
 
                 // Stored lines taken off the bill, or left with an amount of zero or less, go.
+                step = "removing stored lines";
                 foreach (ExpenseDetail stored in expenseDC.GetExpenseByID(objExpense.ExpenseID).ExpenseDetails)
+                {
                     if (!rgDetails.Rows.Any(x => Common.ToInt(x.Cells["ExpenseDetailID"].Value) == stored.ExpenseDetailID && Common.ToDouble(x.Cells["GrossAmount"].Value) > 0))
+                    {
                         expenseDC.DeleteExpenseDetail(stored.ExpenseDetailID);
+                        linesDeleted++;
+                        // The amount is traced because the line cannot be read back any more.
+                        Trace.TraceInformation("Expense {0}: stored line {1} deleted, gross {2}.",
+                            savedExpenseID, stored.ExpenseDetailID, stored.GrossAmount);
+                    }
+                }
 
                 // Only lines with an amount above zero are written. Taxes are held on the header,
                 // so each line carries zero CGST, SGST and IGST, and its net equals its gross.
                 foreach (GridViewRowInfo item in rgDetails.Rows)
                 {
+                    // Every row is either saved or skipped, so the two counts give its position.
+                    step = "saving grid line " + (linesSaved + linesSkipped + 1).ToString();
+
                     if (Common.ToDouble(item.Cells["GrossAmount"].Value) > 0)
                     {
                         ExpenseDetail objExpenseDetail = new ExpenseDetail();
@@ -419,14 +463,29 @@
                         objExpenseDetail.NetAmount = objExpenseDetail.GrossAmount;
 
                         expenseDC.SaveExpenseDetail(objExpenseDetail);
+                        // Counted at once, because the line is stored even if a later step fails.
+                        linesSaved++;
                         // The stored line's ID, so that saving again updates it.
                         item.Cells["ExpenseDetailID"].Value = objExpenseDetail.ExpenseDetailID;
+                        Trace.TraceInformation("Expense {0}: grid line {1} saved as stored line {2}, gross {3}.",
+                            savedExpenseID, linesSaved + linesSkipped, objExpenseDetail.ExpenseDetailID, objExpenseDetail.GrossAmount);
+                    }
+                    else
+                    {
+                        // The line stays in the grid but is not stored, and the user is not told.
+                        linesSkipped++;
+                        Trace.TraceWarning("Expense {0}: grid line {1} not saved, gross {2}.",
+                            savedExpenseID, linesSaved + linesSkipped, Common.ToDouble(item.Cells["GrossAmount"].Value));
                     }
                 }
 
                 // The label keeps the saved ID, so a later Edit and Save, or Delete, targets this
                 // record.
                 lblExpenseID.Text = objExpense.ExpenseID.ToString();
+                Trace.TraceInformation("Expense {0}: all writes done, lines deleted {1}, saved {2}, skipped {3}.",
+                    savedExpenseID, linesDeleted, linesSaved, linesSkipped);
+
+                step = "locking the screen";
                 grpVendor.Enabled = false;
                 grpInvoiceDetails.Enabled = false;
                 grpTotals.Enabled = false;
@@ -441,6 +500,9 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("Expense save stopped while {0}. Screen ID {1}, header saved as {2}, lines deleted {3}, saved {4}, skipped {5}. {6}",
+                    step, lblExpenseID.Text, savedExpenseID, linesDeleted, linesSaved, linesSkipped, ex);
                 Telerik.WinControls.RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
             }
         }
